The shop category grid marks offers for early thumbnail preload purely by position, so a highlighted offer further down misses out even though it is the one being promoted. Let a dialog opt in to preloading highlighted offers of the current category too, with existing dialogs unchanged by default.

When the grid is built, each offer gets an active flag from three conditions: ThumbnailsPreloadCount is above zero, the offer's position minus the addedOffers count is no greater than ThumbnailsPreloadCount, and its bonus belongs to CurrentCategory. Nothing there asks whether the offer is highlighted. That suits a player who starts at the beginning of the grid, but a highlighted offer is the one the dialog wants seen first, and its place in the order can be anywhere.

Raising ThumbnailsPreloadCount would reach such an offer only by marking every offer of the current category before it as well, which defeats the point of a limit. I prefer a separate boolean on the dialog that lets a highlighted offer pass the position test. It is off by default, so a dialog that never sets it gets the same flag for every offer. The other two conditions stay in force: a count of zero or less still means no preloading at all, and a highlighted offer from another category is still left out, since it is not what the player is about to look at.

Take a count of 3, no added offers and an offer of the current category at position 7. Today 7 <= 3 is false, so active is false, highlighted or not. With the option on and its bonus among HighlightedItems, active becomes true; with the option off it stays false. An offer at position 2 is active either way. With a count of 0, the highlighted offer at position 7 stays inactive even with the option on.

HighlightedItems can be null, so the new condition checks for that before calling Contains. The highlights also have to be set before the grid is built for the option to have any effect; that order probably holds where a dialog is opened with highlights, but it still has to be checked for each dialog that turns this on. Tests should pin the off case, the highlighted offer past the limit, the same offer outside the current category, a null highlight collection and a zero count. The field summary and the comment above the flag both need to describe the extra way in.

@@ -30,9 +30,16 @@
         public int ThumbnailsLoadChunkSize;
 
         /// <summary>
-        /// Limits which offers BuildGridItems marks active; zero or less marks none.
+        /// Limits by position which offers BuildGridItems marks active; zero or less marks none.
+        /// PreloadHighlightedOffers can let highlighted offers past the position limit.
         /// </summary>
         public int ThumbnailsPreloadCount;
+
+        /// <summary>
+        /// When set, highlighted offers of the current category are marked active whatever their
+        /// position, as long as ThumbnailsPreloadCount is above zero. Off by default.
+        /// </summary>
+        public bool PreloadHighlightedOffers;
 
         /// <summary>
         /// Set by Add2; decides which offers ShowOffers displays and which count toward the preload
@@ -268,11 +275,13 @@
             {
                 ApplicationViewMonoBehaviour.DialogueShopCategoryBase.GridItem gridItem = null;
                 ApplicationViewMonoBehaviour.DialogueShopOfferContainerBase offerContainer = null;
-                // An item is active only when preloading is on, its position minus the
-                // added-offers count is within ThumbnailsPreloadCount, and its bonus belongs to
-                // CurrentCategory. With a count of 3 and no added offers, positions 0 to 3
-                // qualify.
-                bool active = 0 < this.ThumbnailsPreloadCount && index - this.addedOffers.Count <= this.ThumbnailsPreloadCount && current.Key.GetBonus().Tags2().Contains(this.CurrentCategory);
+                // An item is active only when preloading is on, its bonus belongs to
+                // CurrentCategory, and either its position minus the added-offers count is within
+                // ThumbnailsPreloadCount or it is highlighted and PreloadHighlightedOffers is set.
+                // With a count of 3 and no added offers, positions 0 to 3 qualify by position.
+                bool preloadHighlighted = this.PreloadHighlightedOffers && null != this.HighlightedItems && this.HighlightedItems.Contains(current.Key.GetBonus());
+                bool withinPreloadLimit = index - this.addedOffers.Count <= this.ThumbnailsPreloadCount;
+                bool active = 0 < this.ThumbnailsPreloadCount && (withinPreloadLimit || preloadHighlighted) && current.Key.GetBonus().Tags2().Contains(this.CurrentCategory);
                 // An offer whose bonus already has a cached grid item reuses it.
                 if (this.gridItemsByCategory.ContainsKey(current.Key.GetBonus()))
                 {
